The room tests show that a key door opens when its key is carried and stays locked without it. They never check what happens when the key has been taken and then put down again. A dropped key must not keep a door open. The case wanted: take the A Key in room 40, drop it, find the A-frame door still shut, then take the key back and pass through.

Today the key doors are covered from two sides only. The player either walks up with no key or with the wrong key and is stopped, or carries the right key and walks through. The key test ends by walking from room 24 into room 25 and checking "MECHANOID LABORATORY". Nothing checks that dropping a key takes away its effect. If the controller remembered that the key had once been held, all of these tests would still pass, for example through a flag set on T and never cleared on D. The J8 test checks that flags such as hasAntenna and hasPowerAmp are cleared when their items are dropped. Keys have no such check.

I want a case that reuses the walk already known to work. Down arrives in room 1 facing west, WalkInto(40, 5) enters room 40, and 4.5 s of "up" reaches the A-frame door, where "LOCKED" shows. Then 2 s of "down" returns to the A Key in the middle of the room. From there I press T, keep the item as whatever Carried.Single() gives, and press D straight away. I do not look the key up with Thing by name, so a small difference in its name cannot break the test. Then I walk at the door again. Afterwards I step back the same 2 s, take the key again with Assert.Same on the same item, and WalkInto(41) must succeed. That success shows the refusal came from the missing key and not from the route.

I check "held at the door" by position, not only by the "LOCKED" text. After several seconds of pressing against the wall it is not certain the message is still on screen. Being kept in room 40 at Here.minX is a plain fact that holds for as long as the player keeps walking west. I put that check into a small helper next to WalkInto. The helper runs "up" for the given seconds and then asserts the room index and that player.position.x equals Here.minX. It only suits doors on the west wall, and its name says so. It needs nothing from outside the file apart from host.Run and player, which the tests already use in the same way.

There are two edge cases. The dropped key must be active again, which means lying in the room and not hidden as a carried item. I assert key.gameObject.activeSelf and Assert.Empty(Carried) right after D. The second concerns timing. Five seconds of "up" from the middle is more than the 2 s that brought the player back from the wall, so the player certainly reaches the door and is then held there.

Here is what the test expects. With the key carried, WalkInto(41) returns true within its default 12 s. With the key dropped in the middle and 5 s of walking, the room index stays 40 and x equals minX. If keys were remembered after being dropped, the player would instead be in room 41 by then, and the helper's first assert would fail with 41 against the expected 40.

@@ -83,6 +83,14 @@
         return Until(() => Here.roomIndex == index, seconds, "up");
     }
 
+    /// <summary>Walks ahead for the seconds and checks the player is still in that room, held at its west edge.</summary>
+    void HeldAtWestWall(int index, float seconds)
+    {
+        host.Run(seconds, "up");
+        Assert.Equal(index, Here.roomIndex);
+        Assert.Equal(Here.minX, player.position.x);
+    }
+
     [Fact]
     public void J8_T_takes_items_in_reach_one_right_after_another_and_D_drops_the_last_first()
     {
@@ -216,6 +224,28 @@
         Put(24, 90);                                      // the triangle door of the MECHANOID BRIEFING ROOM
         Assert.True(WalkInto(25));
         Assert.True(Shows("MECHANOID LABORATORY", 3));
+    }
+
+    [Fact]
+    public void A_key_opens_its_door_only_while_it_is_carried()
+    {
+        Landed();
+        Down();
+        Assert.True(WalkInto(40, 5));
+        host.Run(4.5f, "up");
+        Assert.True(Shows("LOCKED", 3));                  // empty handed at the A-frame door
+        host.Run(2, "down");                              // back to the A Key in the middle
+        Press("t");
+        Item key = Carried.Single();
+        Press("d");                                       // put down where it was found
+        Assert.Empty(Carried);
+        Assert.True(key.gameObject.activeSelf);
+        // A key lying on the floor opens nothing: five seconds of walking leave the player held.
+        HeldAtWestWall(40, 5);
+        host.Run(2, "down");
+        Press("t");
+        Assert.Same(key, Carried.Single());
+        Assert.True(WalkInto(41), "into room 41");
     }
 
     [Fact]
